A GET on an app's event types that gives only a moniker namespace, or only a nickname, returns every event type in the app. The value is silently ignored, so the answer looks filtered when it is not. Let clients narrow the list by either value alone, returning every event type that has a moniker carrying it exactly, and an empty list when none does. Requests that send neither value, or leave it empty, should still get the full list, and requests that send both should still look up a single event type.

The list action, Get, takes only folderId and appId. It fetches the event types for that app and passes all of them to the mapper. Its own comment says it shares the bare route with GetByMoniker and that Web API picks between the two by the query parameters present. That comment covers the case where namespace and nickname are both absent, but not the case where only one of them arrives.

With only one of them, GetByMoniker cannot be chosen, since it declares namespace and nickname as required parameters. The request therefore falls to Get, which has no parameter to receive the value. Web API does not complain about a query key that nothing binds, so the client gets 200 and the whole list. That is worse than an error, because the client has no sign that its value was dropped.

Take an app with three event types: A with moniker (billing, created), B with moniker (billing, closed), and C with moniker (stock, created). A request with namespace=billing returns A, B and C today. Once Get understands the value, it returns A and B. A request with nickname=created also returns all three today, and should return A and C.

I make namespace and nickname optional parameters on Get, both defaulting to null. As I understand Web API's selection, optional parameters are not counted among those an action requires, so Get still needs two and GetByMoniker still needs four. When both values are present, both actions are candidates and the one with more required parameters wins. A request with both values therefore keeps going to the single lookup, and everything else lands in Get. Code that calls Get directly with two arguments also compiles as before.

The alternative inside this class is to relax GetByMoniker so that either of its values may be missing. I reject that because it returns one EventTypeInfo, the first match in repository order. A namespace naturally covers several event types, so a partial search there would hide all but one of them, or the response would have to switch between an object and an array. A separate route would avoid that too, but it would leave the existing request shape quietly misleading.

When neither value is usable, Get maps the repository's result exactly as it does now and returns early. I keep that branch explicit so that the unfiltered list never goes through a filter that has nothing to compare. I treat an empty string like a missing value, so namespace= with nothing after it still gives the full list, which is also what it gives today. The same check applies to a direct call that passes an empty string.

The filter goes into a small private method, FilterByMoniker, that works out which values were given and keeps an event type if any one of its monikers satisfies them. Over HTTP only one value should ever reach it, but Get can be called directly with both. In that case both have to hold on the same moniker. An event type with monikers (a, c) and (d, b) must not pass for a and b, which is the rule the comment in GetByMoniker already sets out. Putting both comparisons inside one Any gives that result, whereas two filters applied in turn would let it through.

It is tempting to have GetByMoniker use the same method, since the comparisons look alike. They differ where a value is missing: FilterByMoniker reads that as "any", while GetByMoniker compares with whatever it was given. A request that carries both keys with one left empty would start matching on the other value alone, and the single lookup would return something it does not return now. So I leave its matching as it is and only have its comments point to the list action.

Comparison stays case-sensitive, using the same == on Namespace and Nickname that the single lookup uses. If the list were more lenient, a client could find an event type by namespace=Billing and then fail to fetch it with the same namespace plus its nickname. Order is kept too, because Where passes elements through in sequence. I materialise the result with ToList so the mapper receives an ordinary list rather than a lazy iterator.

No match gives 200 with an empty list, not 404. The app exists and the question about it has an answer, which happens to be nothing. Returning NotFound would blur that with the case where the repository reports a missing object, which the catch block turns into 404. The filter runs after the repository call and inside the same try, so that handling is unaffected. The single lookup differs on purpose, since it asks for one particular thing.

The filter reads Monikers on each event type, which the list action does not do itself today. GetByMoniker already reads it on results from the same repository method without any guard, so I rely on it being populated in the same way. The mapped output keeps its shape: it is still a sequence of EventTypeInfo, only shorter. The filtering happens in memory after the full fetch, which costs no more at the repository than the present list does.

Tests should pin down each value alone against the A, B and C data, a value that matches nothing, a value in the wrong case, and an empty value giving all three. A direct call with both values should cover the two-moniker example. Selection deserves a test through the real HTTP pipeline rather than by calling methods: namespace=billing with nickname=created must still return the single object A, and dropping either key must return an array. That split rests on framework behaviour, so it is the part I most want checked.

@@ -1,8 +1,9 @@
 /*
  * Serves event types attached to one app inside a folder, working through the awaited repository
  * directly rather than the base CRUD helpers and mapping domain objects to EventTypeInfo with the
- * injected mapper. Reads turn an ObjectNotFound KeepException into 404 and any other KeepException
- * into 500. Creation logs any KeepException and returns 400.
+ * injected mapper. The list can be narrowed to one moniker namespace or one moniker nickname, while
+ * the two together look up a single event type. Reads turn an ObjectNotFound KeepException into 404
+ * and any other KeepException into 500. Creation logs any KeepException and returns 400.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,40 @@
         }
 
         /// <summary>
+        /// Lists the EventTypes in the App. When a Namespace or a Nickname is provided, lists only
+        /// those having a Moniker that carries it.
+        /// </summary>
+        /// <remarks>
         /// Both GET actions share the bare route, and Web API picks between them by the query
-        /// parameters present, so this one answers when namespace and nickname are absent.
-        /// </summary>
+        /// parameters present, so this one answers unless namespace and nickname are both there.
+        /// They are optional here and required by GetByMoniker, which is why a request with both
+        /// goes to that action instead of this one.
+        /// </remarks>
+        /// <returns>
+        /// The matching event types in repository order, or an empty list when none matches. An
+        /// empty value counts as not provided.
+        /// </returns>
         [Route]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string appId)
+        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string appId,
+            [FromUri] string @namespace = null, [FromUri] string nickname = null)
         {
             try
             {
                 var repository = await Repository;
                 var eventTypes = await repository.GetEventTypesForAppByFolderAsync(folderId, appId);
 
-                var info = Mapper.Map<IEnumerable<EventTypeInfo>>(eventTypes);
+                // With nothing to match on, the whole list is returned.
+                if (string.IsNullOrEmpty(@namespace) && string.IsNullOrEmpty(nickname))
+                {
+                    return Ok(Mapper.Map<IEnumerable<EventTypeInfo>>(eventTypes));
+                }
+
+                // No match is an empty list rather than 404, which is kept for objects that the
+                // repository reports as missing.
+                var matching = FilterByMoniker(eventTypes, @namespace, nickname);
+
+                var info = Mapper.Map<IEnumerable<EventTypeInfo>>(matching);
                 return Ok(info);
             }
             catch (KeepException ke)
@@ -55,6 +77,10 @@
         /// <summary>
         /// Returns the EventType in the App with the Moniker having the Namespace and Nickname provided
         /// </summary>
+        /// <remarks>
+        /// Answers only when the query holds both values. With one of them alone the request goes to
+        /// the list action, which returns every match instead of a single event type.
+        /// </remarks>
         [Route]
         [HttpGet]
         public async Task<IHttpActionResult> GetByMoniker([FromUri] string folderId, [FromUri] string appId, [FromUri] string @namespace,
@@ -68,7 +94,8 @@
                 // A match needs both values equal on the same moniker, compared case-sensitively.
                 // With namespace "a" and nickname "b", monikers (a, c) and (d, b) do not match but
                 // (a, b) does. If several event types match, the first in repository order is
-                // returned.
+                // returned. FilterByMoniker is not used here because it takes a missing value to
+                // mean any value, while this lookup compares both as given.
                 var eventType = eventTypes.FirstOrDefault(x => x.Monikers.Any(m =>
                     m.Namespace == @namespace && m.Nickname == nickname));
 
@@ -118,5 +145,24 @@
                 return BadRequest(ke.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the event types having at least one moniker that carries every value provided. A null
+        /// or empty value matches any moniker.
+        /// </summary>
+        private static List<EventType> FilterByMoniker(IEnumerable<EventType> eventTypes, string @namespace,
+            string nickname)
+        {
+            var anyNamespace = string.IsNullOrEmpty(@namespace);
+            var anyNickname = string.IsNullOrEmpty(nickname);
+
+            // Both values are tested on the same moniker, compared case-sensitively, so that the
+            // list agrees with GetByMoniker on what a match is.
+            return eventTypes
+                .Where(x => x.Monikers.Any(m =>
+                    (anyNamespace || m.Namespace == @namespace) &&
+                    (anyNickname || m.Nickname == nickname)))
+                .ToList();
+        }
     }
 }
